On the first upgrade page, the "Upgrade from" list offers Current, Previous and a run of bare version numbers, with nothing to say what each choice does. Only a source comment explains that Current is the stored version, Previous is the second-newest, and a version number means running that version's steps again. An operator choosing where an upgrade of a live database starts should not have to guess. When the list is open, each entry should carry a short explanation beside it. The closed box, the default choice and the value handed on to the upgrade must stay as they are.

The combo on this page mixes three kinds of choice. The designer puts in "Current" and "Previous", and every entry of DBScripts.DBVersions follows. The class summary spells out what they mean: the stored version, the second-newest one, or a version whose steps are to run again. None of that reaches the screen, because the combo draws each item as its own text and the label beside it says only "Upgrade from". The meaning that matters most, that picking a number repeats that version's steps, is the one least likely to be guessed.

The obvious cure is to put the explanation into the items themselves, but that reaches further than the display. The comment at the top of the file says Execute stores the chosen text as DbProps.SourceVersion, so an item reading "Current, start from the stored version" would be passed on in that form, and whatever reads the property probably compares it with the short words. Wrapping the items in a small class with a separate value would avoid that, but the closed box is only 100 wide and would then show a clipped sentence.

A hint label under the combo is the other candidate. It would explain only the entry already selected, whereas the operator needs to compare entries while choosing. It would also need room in grpDatabase, which this page appears to take from ConnectionPage, and I would be guessing at how much space is left below the combo. I prefer something that needs no extra room on the page.

So I keep the items as plain strings and let the page draw them. With DrawMode set to OwnerDrawFixed, the DrawItem handler paints the entry's text and, in the open list, a description in a second column. The same event also paints the closed box, and there the state carries ComboBoxEdit, so the handler stops after the plain text. Nothing changes in what SelectedItem returns, so the stored text needs no translation back.

The descriptions follow the class summary. "Current" gives "start from the stored version", "Previous" gives "start from the second-newest version", and anything else gives "run the steps of this version again". I match on the text rather than on the position, so the wording does not rest on the order in which the items are added. The default branch is right for the rest, since everything beyond the two designer items comes from DBScripts.DBVersions.

The open list has to be wider than the box. I measure when the list opens rather than in the constructor, because the page has no parent at that point and may still take a different font from the wizard. The DropDown handler finds the widest entry and the widest description, keeps the first as the left edge of the second column, and sets DropDownWidth to their sum plus the width of a vertical scroll bar, never less than the combo's own width. If the widest entry measured 50, the widest description 190 and the scroll bar 17, the list would open at 257 while the box stays at 100.

Take "Previous" as an input. Today its row in the open list reads just "Previous"; afterwards it reads "Previous" with "start from the second-newest version" beside it, and the closed box still reads "Previous" once it is picked. For a version entry such as "4.1", the row today is the bare number, and afterwards it has "run the steps of this version again" next to it. In both cases the selected item is the same string as before.

Two details of drawing by hand need care. The event can arrive with an index of -1 when nothing is selected, so the text is drawn only for an index of zero or more, while the background and focus rectangle are always handled. An ampersand in an entry would otherwise be taken as a mnemonic, so the flags include NoPrefix. Using e.ForeColor for both columns keeps the highlighted row readable.

The Start dialog creates the page with the parameterless constructor, and a wizard test checks for its type; neither is affected. A useful test would build the page, find the combo by its name, and pin that the first two items are still exactly "Current" and "Previous" and that the first is selected. The painting itself is better checked by eye, at normal and enlarged text sizes, including the height of the closed box, since an owner-drawn combo takes its height from the item height.

@@ -2,6 +2,8 @@
  * The combo holds Current and Previous from the designer, followed by every entry of
  * DBScripts.DBVersions. Execute reads the connection fields, stores the chosen text as
  * DbProps.SourceVersion, and lets APP.GetNextUpgradeForm pick the next page from the wizard state.
+ * The page draws the combo itself: the open list shows a description beside each entry, while the
+ * entries stay plain text.
  */
 using Renraro.Win.Wizard;
 
@@ -10,12 +12,14 @@
     /// <summary>
     /// First upgrade page: the server, the existing database, the version to upgrade to and the version to
     /// start from ("Current" = the stored version, "Previous" = the second-newest, or a version whose steps
-    /// are to run again).
+    /// are to run again). The open list explains each of these choices.
     /// </summary>
     public class UpgradeConnection : ConnectionPage
     {
         private System.Windows.Forms.Label lblSourceVersion;
         private System.Windows.Forms.ComboBox cboSourceVersion;
+        // Left edge of the description column, measured each time the list opens.
+        private int descriptionLeft;
 
         public UpgradeConnection()
         {
@@ -41,6 +45,59 @@
             return APP.GetNextUpgradeForm(this.Wizard.State);
         }
 
+        private static string GetSourceDescription(string source)
+        {
+            switch (source)
+            {
+                case "Current":
+                    return "start from the stored version";
+                case "Previous":
+                    return "start from the second-newest version";
+                default:
+                    return "run the steps of this version again";
+            }
+        }
+
+        private void cboSourceVersion_DropDown(object sender, System.EventArgs e)
+        {
+            System.Drawing.Font font = this.cboSourceVersion.Font;
+            int sourceWidth = 0;
+            int descriptionWidth = 0;
+            foreach (string source in this.cboSourceVersion.Items)
+            {
+                sourceWidth = System.Math.Max(sourceWidth,
+                    System.Windows.Forms.TextRenderer.MeasureText(source, font).Width);
+                descriptionWidth = System.Math.Max(descriptionWidth,
+                    System.Windows.Forms.TextRenderer.MeasureText(GetSourceDescription(source), font).Width);
+            }
+
+            this.descriptionLeft = sourceWidth;
+            this.cboSourceVersion.DropDownWidth = System.Math.Max(this.cboSourceVersion.Width,
+                sourceWidth + descriptionWidth + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+        }
+
+        private void cboSourceVersion_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string source = (string)this.cboSourceVersion.Items[e.Index];
+                System.Drawing.Rectangle bounds = e.Bounds;
+                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.VerticalCenter
+                    | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, source, e.Font, bounds, e.ForeColor, flags);
+
+                // The closed box is drawn here too, and shows the plain text only.
+                if ((e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == 0)
+                {
+                    bounds.X += this.descriptionLeft;
+                    bounds.Width -= this.descriptionLeft;
+                    System.Windows.Forms.TextRenderer.DrawText(e.Graphics, GetSourceDescription(source), e.Font, bounds, e.ForeColor, flags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -59,12 +116,15 @@
             // 
             // cboSourceVersion
             // 
+            this.cboSourceVersion.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboSourceVersion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSourceVersion.Items.AddRange(new object[] { "Current", "Previous" });
             this.cboSourceVersion.Location = new System.Drawing.Point(136, 75);
             this.cboSourceVersion.Name = "cboSourceVersion";
             this.cboSourceVersion.Size = new System.Drawing.Size(100, 21);
             this.cboSourceVersion.TabIndex = 5;
+            this.cboSourceVersion.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboSourceVersion_DrawItem);
+            this.cboSourceVersion.DropDown += new System.EventHandler(this.cboSourceVersion_DropDown);
             // 
             // UpgradeConnection
             //
